The method that builds the report rows for the UnityForm display action mixes resolving the form type with assembling the list, and spells out the same checkbox construction once per option. That makes it hard to see at a glance which rows the report contains and in what order, and adding an option means copying a long line. Make the row list easy to read and free of that repetition. The report must keep the same rows, labels, values and order.

GetSettingItemsAsync does three things in one body. It reads the flags value, resolves the form type under "UnityFormID" into a display name, and fills settingsList through four separate Add calls. The last three of those calls have an identical shape: a new ConfigReportSettingCheckBox, a Strings.GetString call for the label, and a FlagUtility.IsFlagSet test. Only the label key and the flag differ, and both are buried in the middle of long lines. The report's layout is what a maintainer most often wants to check here, and it has to be pieced together from statements that also carry lookup details.

I want the method to read as the report itself: one list with four entries in display order. The form type lookup moves into GetFormTypeSettingAsync, together with the comment explaining why an unresolved item still gets a row, since that is where the decision is made. The checkbox construction moves into CreateCheckBoxSetting, which takes a label key and a checked state. With both in place, settingsList has no reason to exist as a variable, and a collection initializer can be returned directly.

I considered letting the checkbox helper take the flags value and the flag itself, which would hide the IsFlagSet call too. That would force me to name a parameter type for the members of DisplayHTMLFormUnityFormActionFlags, and the calls here do not settle whether that is an enum or a set of numeric constants. Passing the resulting bool keeps every IsFlagSet call exactly as it is written today and still removes the repeated constructor and label lookup. A table of key and flag pairs with a loop would run into the same typing question, and is heavy for three rows.

Take a configuration whose form reference cannot be resolved and whose flags hold only the AllowDiscardAndContinue bit. Today formType is null, so the first row has an empty name, followed by an unchecked populate box, a checked discard-and-continue box and an unchecked discard-and-cancel box. The new list gives the same four rows: the helper keeps the null test and the empty string, and the three bool arguments are false, true and false. If the form resolves to an item named "Claim", the first row shows "Claim" in both versions, because GetNameAsync is still awaited before the row is built.

Sequence matters a little as well. The flags are still read before the form lookup starts, and the unchecked TryGetValue result stays as it is, comment included. Initializer entries are evaluated from top to bottom, so the form row is awaited before any checkbox is created, and an exception from the lookup still surfaces through the returned task. The caller still receives a List behind the IEnumerable, not a lazily evaluated sequence. One thing to check is whether any localization tooling scans for literal keys inside Strings.GetString calls, because the three checkbox keys now reach it through a parameter; the keys themselves are unchanged.

A test should pin the four rows in order for a resolved and an unresolved form, and then set each of the three flags alone to confirm that only the matching box is checked. That last case guards against the most likely slip in this kind of rearrangement, a label paired with the wrong flag.

@@ -29,26 +29,35 @@
         /// <param name="args">Configuration to generate the report for</param>
         public async override Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
-            var settingsList = new List<ConfigReportSetting>();
-
             long flags;
             // The TryGetValue result is not checked; each checkbox reads its bit from whatever
             // value flags receives.
             args.Configuration.TryGetValue("Flags", out flags);
 
+            return new List<ConfigReportSetting>
+            {
+                await GetFormTypeSettingAsync(args),
+
+                // Both discard options are listed as plain checkboxes; this action has no cancel-scope
+                // row.
+                CreateCheckBoxSetting("STR_FILL_FORM_FIELDS_WITH_KW_AND_PROP_VALUES", FlagUtility.IsFlagSet(flags, DisplayHTMLFormUnityFormActionFlags.PopulateFields)),
+                CreateCheckBoxSetting("STR_ALLOW_DISCARD_AND_CONTINUE_EXEC", FlagUtility.IsFlagSet(flags, DisplayHTMLFormUnityFormActionFlags.AllowDiscardAndContinue)),
+                CreateCheckBoxSetting("STR_ALLOW_DISCARD_AND_CANCEL_EXEC", FlagUtility.IsFlagSet(flags, DisplayHTMLFormUnityFormActionFlags.AllowDiscardAndCancel))
+            };
+        }
+
+        private async Task<ConfigReportSetting> GetFormTypeSettingAsync(ConfigurationArgs args)
+        {
             Meldanix.Configuration.Repository.Items.RepositoryItem formType = await GetRepositoryItemFromConfigItemIDAsync(args, "UnityFormID");
             // The form type row appears even when the referenced item cannot be resolved; it then
             // shows an empty name instead of being left out.
             string formName = formType == null ? string.Empty : await formType.GetNameAsync();
-            settingsList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_FORM_TYPE"), formName));
+            return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_FORM_TYPE"), formName);
+        }
 
-            // Both discard options are listed as plain checkboxes; this action has no cancel-scope
-            // row.
-            settingsList.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_FILL_FORM_FIELDS_WITH_KW_AND_PROP_VALUES"), FlagUtility.IsFlagSet(flags, DisplayHTMLFormUnityFormActionFlags.PopulateFields)));
-            settingsList.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_ALLOW_DISCARD_AND_CONTINUE_EXEC"), FlagUtility.IsFlagSet(flags, DisplayHTMLFormUnityFormActionFlags.AllowDiscardAndContinue)));
-            settingsList.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_ALLOW_DISCARD_AND_CANCEL_EXEC"), FlagUtility.IsFlagSet(flags, DisplayHTMLFormUnityFormActionFlags.AllowDiscardAndCancel)));
-
-            return settingsList;
+        private static ConfigReportSetting CreateCheckBoxSetting(string labelKey, bool isChecked)
+        {
+            return new ConfigReportSettingCheckBox(Strings.GetString(labelKey), isChecked);
         }
     }
 }
